The serial polling class repeats the same port handling in several places. Writing a frame (discard stale input, log it, write it, count it) appears in the manual send, the poll loop and the retry loop. Reading whatever is buffered (read it, log it, count it) appears in both receive paths. The copies already differ in small ways, such as where the discard falls in relation to the log line. When the send or receive bookkeeping changes, every copy has to be found and edited alike. The wanted result is one place per sequence, with the same frames, logs and counters as today.

This class drives a serial port through three paths. A manual send in SendData writes a caller-supplied frame. The poll loop in BeginSendData writes a read request for each enabled unit. The retry loop in DeCodeRecvData rewrites that request while the buffer stays short. All three perform the same four steps: drop whatever sits in the input buffer, log the frame under "发送数据：", write the whole array, and increment m_SendCount. Two of them also share the request construction through m_ProtocolDataProc.GetReadData(dataUnit). Reading works the same way. RecvData and DeCodeRecvData each size an array from BytesToRead, read into it, log it under "接收的数据：", and bump m_RecvCount.

The copies have already drifted in order. SendData logs first and then discards. The poll and retry paths discard first, then build the frame, then log. Neither order matters to the device, but the drift shows the risk. Any future change to how a frame is sent will be made in one copy and missed in another. Examples would be counting bytes as well as frames, or changing the log text. The send counter is also one of the counters reset in CommStart, so a missed increment in one path would skew those numbers quietly.

I want one private method that writes a frame and one that reads everything buffered. I will call them from the five places that now spell the steps out. The write helper takes the byte array and does log, discard, write and count, in the same order SendData uses today. The poll and retry paths pass m_ProtocolDataProc.GetReadData(dataUnit) straight into it. The read helper returns the array it filled after logging it and incrementing m_RecvCount. The callers keep their own decisions: the empty check in RecvData, and the choice in DeCodeRecvData between the receive event and UnCode.

I considered a third helper that builds and sends the read request for a data unit. It would be a one-line wrapper around the write helper and would save only the GetReadData call at two sites. I also looked at folding the receive-event invocation into a helper. It is a single statement used twice, and the two sites sit inside different conditions, so a wrapper would hide little. The repeated OpenSerialPort-then-WaitOne pattern in BeginSendData is a loop-control concern, not port I/O. One copy continues and the other breaks, so it does not fit the same extraction. I leave those alone to keep the change focused on the send and receive sequences.

In the poll and retry paths, the frame is now built before the input buffer is discarded rather than after. GetReadData is protocol work on the data unit and the random check number. It probably does not touch the port, so moving the discard past it changes nothing the device sees. The discard still comes immediately before the write, and that is what the stale-bytes comment promises. The log line now comes before the discard in those two paths. The only observable difference would be if DiscardInBuffer threw: the "发送数据" line would already be in the log before the exception surfaced. In the poll loop the exception still lands in the outer catch and counts toward m_ExceptionCount. In the retry loop it still lands in DeCodeRecvData's catch and makes the unit fail.

SendData keeps its guard and its exception handling. The port-open check and the four manual-send fields are set before the helper runs. The catch still logs the failed frame and sets m_AutoReset so a waiting poll thread is released. Because the helper throws from the same calls, a failed write still reaches that catch with m_SendCount not incremented, as before. The comment about stale bytes moves into the helper, since the helper is now where the discard happens.

RecvData keeps its structure. It reads only while m_IsSendData is true, and it still treats a null or empty array as an error and returns before raising the event. The comment about m_RecvCount counting empty reads has to say that the helper does the counting. The behaviour it describes holds: an empty read still counts as one receive and one error.

DeCodeRecvData keeps its retry schedule untouched. The check against DataLen*2 + 3 stays, as do the partial-reply increment of m_RecvCount, loopCount, the growing WaitOne of m_CommInterval * (6 - loopCount), and the error after five resends. Only the five-line resend collapses to a call. After the loop, the four read lines become one call. The comment that everything in the buffer is read, possibly past the expected length, stays true because the helper sizes the array from BytesToRead just as before.

Here is a concrete unit with DataLen 10, so 23 bytes are needed, where the first reply arrives short and the second is complete. Today the poll write counts one send. DeCodeRecvData sees a partial buffer and counts one receive. It discards, rewrites and counts a second send, with loopCount going from 5 to 4, then waits two intervals. It then finds 23 or more bytes, reads them and counts a second receive. The totals are two sends and two receives. With the helpers the same run gives two sends and two receives, the same log lines, and the same frames on the wire.

A manual SendData of an 8-byte frame with the port open logs the frame, discards input, writes 8 bytes and moves m_SendCount from, say, 3 to 4. It does the same after the change, in the same order, because the helper follows the SendData order exactly.

AsyncDataUnitProc derives from this class. It overrides SendData and RecvData and calls base.SendData. Both helpers are private, so the subclass sees no new members and its calls still compile and behave as before. The factory's constructor call is untouched.

A test should drive a mock or loopback port and pin down a few things. The send and receive counters must match for a poll with an immediate full reply, for one with a partial first reply, and for five short replies, where the last case also raises m_ErrorCount once. A manual send whose write throws should leave m_SendCount unchanged and still release m_AutoReset. The bytes written for a unit should still equal GetReadData's output.

@@ -69,12 +69,7 @@
                 m_SendDataName = name;
                 m_ChkRecvDataLen = recvDataLen;
                 m_TimeOut = timeout;
-                Log.Info(string.Format("发送数据：{0}", data.ConvertBytesToString()));
-                // Stale bytes are discarded before writing, so the next read holds only the reply
-                // to this frame.
-                m_SerialPort.DiscardInBuffer();
-                m_SerialPort.Write(data, 0, data.Length);
-                m_SendCount++;
+                WriteFrame(data);
             }
             catch (Exception ex)
             {
@@ -94,12 +89,9 @@
             // port buffer for DeCodeRecvData.
             if (m_IsSendData == true)
             {
-                byte[] recvData = new byte[m_SerialPort.BytesToRead];
-                m_SerialPort.Read(recvData, 0, recvData.Length);
-                Log.Info(string.Format("接收的数据：{0}", recvData.ConvertBytesToString()));
-                // m_RecvCount counts every read, including empty ones, which also raise
-                // m_ErrorCount.
-                m_RecvCount++;
+                // ReadAvailableData counts every read in m_RecvCount, including empty ones, which
+                // also raise m_ErrorCount.
+                byte[] recvData = ReadAvailableData();
                 if (recvData == null || recvData.Length == 0)
                 {
                     m_ErrorCount++;
@@ -198,11 +190,7 @@
                         // not polled again.
                         if (dataUnit.SendParamItem.Enable == true)
                         {
-                            m_SerialPort.DiscardInBuffer();
-                            byte[] sendData = m_ProtocolDataProc.GetReadData(dataUnit);
-                            Log.Info(string.Format("发送数据：{0}", sendData.ConvertBytesToString()));
-                            m_SerialPort.Write(sendData, 0, sendData.Length);
-                            m_SendCount++;
+                            WriteFrame(m_ProtocolDataProc.GetReadData(dataUnit));
                             // The thread waits one interval for the reply before DeCodeRecvData
                             // checks the buffer.
                             m_AutoReset.WaitOne(m_CommInterval);
@@ -271,11 +259,7 @@
                         // request is sent again.
                         m_RecvCount++;
                     }
-                    m_SerialPort.DiscardInBuffer();
-                    byte[] sendData = m_ProtocolDataProc.GetReadData(dataUnit);
-                    Log.Info(string.Format("发送数据：{0}", sendData.ConvertBytesToString()));
-                    m_SerialPort.Write(sendData, 0, sendData.Length);
-                    m_SendCount++;
+                    WriteFrame(m_ProtocolDataProc.GetReadData(dataUnit));
                     loopCount--;
                     // Each retry waits one interval longer than the last: 2, 3, 4, 5 and then 6
                     // intervals across the five resends, after which the unit counts as an error
@@ -290,10 +274,7 @@
  
                 // Everything in the buffer is read, which may include bytes past the expected
                 // length.
-                byte[] recvData = new byte[m_SerialPort.BytesToRead];
-                m_SerialPort.Read(recvData, 0, recvData.Length);
-                Log.Info(string.Format("接收的数据：{0}", recvData.ConvertBytesToString()));
-                m_RecvCount++;
+                byte[] recvData = ReadAvailableData();
                 // While a manual send is pending, the reply goes to event subscribers under the
                 // send's name instead of being decoded into the data set.
                 if (m_IsSendData == true)
@@ -314,6 +295,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 写入数据帧
+        /// </summary>
+        /// <param name="data"></param>
+        private void WriteFrame(byte[] data)
+        {
+            Log.Info(string.Format("发送数据：{0}", data.ConvertBytesToString()));
+            // Stale bytes are discarded before writing, so the next read holds only the reply
+            // to this frame.
+            m_SerialPort.DiscardInBuffer();
+            m_SerialPort.Write(data, 0, data.Length);
+            m_SendCount++;
+        }
+
+        /// <summary>
+        /// 读取缓冲区中的全部数据
+        /// </summary>
+        /// <returns></returns>
+        private byte[] ReadAvailableData()
+        {
+            byte[] recvData = new byte[m_SerialPort.BytesToRead];
+            m_SerialPort.Read(recvData, 0, recvData.Length);
+            Log.Info(string.Format("接收的数据：{0}", recvData.ConvertBytesToString()));
+            m_RecvCount++;
+            return recvData;
+        }
         #endregion
     }
 }
